Correction mode tells every user that tapping a different price corrects the order, even when the tapped cell holds several orders that may not be corrected together. The only useful action there is cancelling, and the user learns this from an alert after tapping, or gets a complaint about the chosen price first, or no message at all. For such groups the banner's title and text should offer cancellation only and state how many orders are involved, and any different price should bring up the existing multiple-order alert. Everything else should behave as it does today.

Correction mode opens with a banner whose title is 訂正注文 and whose text promises two things: a different price corrects the order, and the same price cancels it. Both strings are constants assigned to `_naviTitleSub` and `_naviContentSub`, so they are the same whatever the grouped orders look like. The first promise is not always true.

The tap side knows better. After the price checks, the present condition lets `doRepPrice` run unless `Orders.ordsValue.Length > 1` and `OrderFullBoardUtil._allowRepMultiOrds` is false. In that excluded case it shows an alert saying that several orders cannot be corrected at once and that the user should cancel and order again. That rule depends only on the group and the flag, and both can be read before the banner appears.

The cause is therefore that the rule lives in one inline condition deep in the tap handling, and the banner never asks it. I want one place that answers whether a group can be repriced, with the banner and the tap both relying on it. If I copied the condition into the banner code instead, the two would agree only until somebody changed one of them.

The position of the check matters too. Today it comes last, behind the checks on the tapped price. The first of those is `isNariCashSym(_price)`, whose alert says that market orders cannot be chosen for the restricted symbols. For a group that cannot be corrected at all, that message is misleading, because it suggests that another price would work. The user picks another price and only then learns the real reason.

There is also a silent case. When the tapped price is of a kind that cannot be repriced, the handler returns `Zero()` with no alert, and this too happens before the group is looked at. With a banner that says correction is unavailable, a tap that does nothing would be odd. Asking about the group first, as soon as the tapped price is known to differ, gives one consistent answer for all of these taps.

Take three orders in the group with the flag false. Today the banner reads 訂正注文 and invites a different price. Tapping an ordinary different price that passes the price checks ends in the multiple-order alert, and tapping one for which `isNariCashSym` is true ends in the market-order alert. Afterwards the title is 取消注文, the text says that the 3 orders cannot be corrected together and that the same price cancels, and both taps give the multiple-order alert.

Now take one order, again with the flag false. The length is 1, so the present condition allows the reprice, and the new rule, `Length <= 1 || _allowRepMultiOrds`, is true as well. The banner keeps its current title and text, the price checks run in their current order, and `doRepPrice` is called with the same arguments. Three orders with the flag true take that same path, because the second half of the rule holds.

The new rule is just the negation of the old exclusion written positively, so no group changes sides. An empty group, if one can ever reach this point, also counts as correctable, exactly as the present comparison with 1 treats it. I don't want to give zero orders a meaning of their own here, since nothing in this flow suggests that they need one.

I considered refusing to enter correction mode at all for these groups and showing the alert straight away. That would take away cancelling by tapping the same price, which still works for them and is what the alert itself recommends. The mode is useful; only its description is wrong. So the mode stays, and its banner describes the one action that is left.

I also considered dropping the alert, since the banner now carries the information. People do tap without reading banners, though, and the alert adds the advice to cancel and place the order again. I keep its text and its button as they are and change only when it appears. The equality test still comes before everything else, so tapping the orders' own price skips the group check and falls through to `doCancel`.

The flag is a settable static property, so it could in principle change while the mode is open. The banner reads it once on entry, while each tap reads it again. I leave it that way: the present code already decides at tap time, and freezing the answer at entry could allow a reprice after the flag has been switched off. At worst the banner is out of date until the mode is next entered.

The count goes into the cancel-only text because it explains the restriction: somebody who sees one cell may not realise that it stands for several orders. A plain integer joined to the string is enough. The text keeps two lines, like the current one, so I expect it to fit the banner, although the layout still deserves a look on a device. The cancelling sentence is word for word the one used today.

Where the rule and the texts go is a small question. A static class nested in `OrderBoardAsync` keeps them beside the steps that use them and needs no new state. The constructors of the step classes keep their parameters, so the code elsewhere that builds `BeginCorrectionAsync` and `CorrectionContext` with the view model, side, row and orders compiles as before. The comments describing the banner and the reprice decision need to follow the new behaviour.

Tests should fix the rule for lengths 1 and 3 with the flag both ways, and expect a refusal only for 3 with the flag false. They should check that the correctable cases produce exactly the current title and text, and that the refused case has the cancel title and contains the count. For the tap, the cases worth pinning are a refused group with a price that `isNariCashSym` rejects, which must now give the multiple-order alert, and a refused group tapped at its own price, which must still cancel.

@@ -1,6 +1,8 @@
 /*
  * Runs an order board's correction mode, where tapping a price on a side's order cell either
  * reprices the grouped orders to that row's price or cancels them if the price is unchanged.
+ * Several orders that may not be repriced together can only be cancelled; CorrectionGuide holds
+ * that rule and the banner texts that go with it.
  * BeginCorrectionAsync shows the correction banner, disables _mrgnTTPickBtnVM, and waits for cell
  * events through waitCellE, using SideOrderTapHandler to turn each event into an async step. A
  * SideOrderTap on the same side runs DelayedSideOrderAsync inside a try/finally whose compensation
@@ -17,6 +19,38 @@
     using MELSALIN.Model;
 
     internal static partial class OrderBoardAsync {
+        /// <summary>
+        /// Says what correction mode can do with a group of orders, so that the banner and the tap
+        /// handling follow the same rule.
+        /// </summary>
+        internal static class CorrectionGuide {
+            /// <summary>
+            /// A single order can always be repriced. Several orders can be repriced together only
+            /// when _allowRepMultiOrds is true. The flag is read on every call.
+            /// </summary>
+            internal static bool CanRepriceGroup(GroupedOrds orders) {
+                return orders.ordsValue.Length <= 1 || OrderFullBoardUtil._allowRepMultiOrds;
+            }
+            /// <summary>
+            /// Banner title: "correction order", or "cancel order" when cancelling is the only
+            /// action left for the group.
+            /// </summary>
+            internal static string NaviTitle(GroupedOrds orders) {
+                return CanRepriceGroup(orders) ? "訂正注文" : "取消注文";
+            }
+            /// <summary>
+            /// Banner text for the group. The usual text says tapping a different price corrects
+            /// the order and tapping the same price cancels it. The cancel-only text says how many
+            /// orders there are, that they cannot be corrected together, and that tapping the same
+            /// price cancels.
+            /// </summary>
+            internal static string NaviContent(GroupedOrds orders) {
+                if (CanRepriceGroup(orders)) {
+                    return "別の価格をタップすると注文を訂正します。\n同じ価格をタップすると注文を取消します。";
+                }
+                return orders.ordsValue.Length + "件の注文をまとめて訂正することはできません。\n同じ価格をタップすると注文を取消します。";
+            }
+        }
         internal sealed partial class CompleteUnit : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn> {
             /// <summary>
             /// Completes the continuation at once with the unit value, which F# represents as null,
@@ -90,7 +124,7 @@
         /// <summary>
         /// Decides what a tap does after the row has been marked: reprice, cancel, alert, or
         /// nothing, based on the tapped row's price compared with the grouped orders' current
-        /// price.
+        /// price, and on whether the group can be repriced at all.
         /// </summary>
         [Serializable]
         internal sealed class ValidateAndRepriceAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -117,6 +151,16 @@
                 // references. Equal prices mean the user tapped the orders' own price, which skips
                 // every check and falls through to doCancel.
                 if (!os1.Equals(_price, LanguagePrimitives.GenericEqualityComparer)) {
+                    // Asked before the checks on the tapped price, because no other price would
+                    // help a group that cannot be repriced. For example, with three orders and
+                    // _allowRepMultiOrds false, every different price ends here.
+                    if (!OrderBoardAsync.CorrectionGuide.CanRepriceGroup(Orders)) {
+                        // The alert says several orders cannot be corrected at once and asks the
+                        // user to cancel and place the order again.
+                        step = ViewInteraction.showAlert("複数注文の同時訂正は行えません。注文取消後に再度ご発注ください", "OK");
+                        payload = new OrderBoardAsync.CompleteEndStepFactory();
+                        return AsyncPrimitives.MakeAsync<Unit>(new OrderBoardAsync.BindEndStep(step, payload));
+                    }
                     // The alert says market orders cannot be chosen for same-day cash deposit
                     // restricted symbols; the tap then ends with no reprice.
                     if (this.@this.isNariCashSym(_price)) {
@@ -150,20 +194,10 @@
                         // passed the checks above is ignored without any message.
                         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     }
-                    // A single order is always repriced. Several orders are repriced only when
-                    // _allowRepMultiOrds is true. For example, with three orders and the flag
-                    // false, the alert branch runs.
-                    if (!(Orders.ordsValue.Length > 1 && !OrderFullBoardUtil._allowRepMultiOrds)) {
-                        step = this.@this.doRepPrice(_price, this.TargetSide, Orders);
-                        payload = new OrderBoardAsync.ReturnUnitAsync2();
-                        return AsyncPrimitives.MakeAsync<Unit>(new OrderBoardAsync.BindUnitAsync3(step, payload));
-                    } else {
-                        // The alert says several orders cannot be corrected at once and asks the
-                        // user to cancel and place the order again.
-                        step = ViewInteraction.showAlert("複数注文の同時訂正は行えません。注文取消後に再度ご発注ください", "OK");
-                        payload = new OrderBoardAsync.CompleteEndStepFactory();
-                        return AsyncPrimitives.MakeAsync<Unit>(new OrderBoardAsync.BindEndStep(step, payload));
-                    }
+                    // Both the group and the tapped price have passed their checks here.
+                    step = this.@this.doRepPrice(_price, this.TargetSide, Orders);
+                    payload = new OrderBoardAsync.ReturnUnitAsync2();
+                    return AsyncPrimitives.MakeAsync<Unit>(new OrderBoardAsync.BindUnitAsync3(step, payload));
                 }
                 // Reached only when the tapped price equals the orders' price, matching the
                 // banner's rule that tapping the same price cancels.
@@ -348,7 +382,8 @@
         }
         /// <summary>
         /// Enters correction mode and then waits for cell events on the given side and row, with
-        /// the shared view model state changed for the whole wait.
+        /// the shared view model state changed for the whole wait. The banner offers correction
+        /// only when the grouped orders can be repriced.
         /// </summary>
         [Serializable]
         internal sealed class BeginCorrectionAsync : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -365,11 +400,11 @@
                 this.Orders = Orders;
             }
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-                // The banner title means "correction order". The text says tapping a different
-                // price corrects the order and tapping the same price cancels it, which matches
-                // the branches in ValidateAndRepriceAsync.
-                this.@this._naviTitleSub.Value = "訂正注文";
-                this.@this._naviContentSub.Value = "別の価格をタップすると注文を訂正します。\n同じ価格をタップすると注文を取消します。";
+                // The title and text come from the same rule that ValidateAndRepriceAsync asks on
+                // each tap. They are set once here, so a later change of _allowRepMultiOrds shows
+                // in the banner only when the mode is entered again.
+                this.@this._naviTitleSub.Value = OrderBoardAsync.CorrectionGuide.NaviTitle(Orders);
+                this.@this._naviContentSub.Value = OrderBoardAsync.CorrectionGuide.NaviContent(Orders);
                 this.@this._correctNaviVisibleSub.Value = true;
                 // _mrgnTTPickBtnVM stays disabled until EndCorrectionUnit sets EnableSub back to
                 // true.
